When several devices are updated in one run, an exception from a single device ends the whole run. Devices already replaced never get their after-update hooks or validation, the failing device is never reported as completed, and the remaining devices are not attempted.

A run should carry on past a device that fails. That device, and any duplicate merged into it, should be reported as unsuccessful and get no after-update hook. The rest should be updated, finished and validated as usual. At the end the user should see the collected errors in one message, and the run should still return false. Cancellation must still stop everything.

UpdateDevices runs the selected updates in a loop: it calls StartUpdate on the progress callback, runs the IDoUpdateHandler, and calls CompleteUpdate with the result. After the loop come HandleAfterUpdateAll and ValidateSelectedDevices. All of that sits inside one try block with one catch, so an exception from any single handler jumps over everything that has not happened yet. The catch shows ex.Message and returns false.

The trouble is that the catch does not put anything back. Devices that were handled before the failure stay as their handlers left them, but HandleAfterUpdateAll is never reached, so their after-update work is missing. Validation is missing too, which is exactly what would tell the user what shape the project is in. One bad device therefore leaves the good ones half finished.

Take three selected updates A, B and C for three different devices, where the handler for B throws with the text "Bus missing". Under the present lines the callback gets StartUpdate and CompleteUpdate for A, then StartUpdate for B and nothing more. C is not started, no hook runs for A, CompleteValidate is not called, and the method shows "Bus missing" and returns false.

With the new behaviour the same input gives CompleteUpdate for A with the handler's own result, for B with false, and for C with the handler's own result. The after-update hooks run for A and C, ValidateSelectedDevices runs over the selection, and then "Bus missing" is shown once and the method returns false. The error text for a single failure is identical to today's, because joining one string adds nothing to it.

I considered rolling back instead, so that a failure would leave the project untouched. That would suit the all-or-nothing shape of the current catch, but it depends on the undo manager being able to reverse whatever a device replacement does, which I would have to check and which probably does not hold for every updater. Finishing the healthy devices needs no such assumption, so I go that way.

The narrowest spot for the isolation is around ExecuteHandler, not around the whole loop body. StartUpdate and CompleteUpdate belong to the caller's callback, and an exception from them says nothing about a particular device. Leaving them outside means such an exception still reaches the outer catch and ends the run as it does now. For the same reason I let OperationCanceledException pass through the inner catch: someone who cancels does not want the next device to start.

Merged duplicates need care. An update with SkipUpdateAction set relies on an earlier update for the same new device, whose TargetSameDeviceGuids holds its guid. If that earlier update throws, running the duplicate's handler would probably do little and might report success for a device that was never replaced. So a skipped update whose guid is held by a failed one is counted as failed without running its handler.

As an example, let A and C both target the same new device, with C marked to skip and C's guid recorded on A. If A throws "Type unknown", today C is never started at all. With the change, C gets StartUpdate and then CompleteUpdate with false, no after-update hook runs for either, and the text "Type unknown" appears once because the duplicate adds no text of its own.

The after-update hooks have the same weakness in miniature: HandleAfterUpdateAll calls HandleAfterUpdate for each device in turn, and an exception from one stops the others. I give each call its own catch and skip devices that have already failed, since a hook that expects a replaced device has nothing sound to work on. A device that fails only here has already had its CompleteUpdate call, so the callback learns of it through the final error text and the false return value. I do not call CompleteUpdate a second time, because callbacks probably count on one call per device.

A handler that returns false without throwing is a different matter. Today that result goes to CompleteUpdate, the loop moves on, and the device still reaches the hooks. I keep it that way: only exceptions count as failures. Otherwise runs that currently return true would begin to return false, and nobody is asking for that.

I leave validation covering the whole selection, failed devices included. A device that broke halfway is the one whose state the user most needs to know about, and a device whose handler returned false is validated today as well. If a validator itself throws on such a device, the outer catch still handles it. That catch now adds its message to those already collected, so earlier device errors are not lost.

Errors are collected and shown once instead of once per device. Without CurrentProgressCallback the text goes to MessageService.Error, which probably opens a dialog, and twenty failing devices should not mean twenty dialogs. Repeated texts are dropped for the same reason. Because the text alone may not say which device broke, the guid and the exception also go to the log. The validation result is delivered first and the error last, so DisplayErrorMessage can now follow CompleteValidate in one run. Whether the callbacks cope with that order, and with several lines of text, still has to be checked.

The record of failures belongs to a single run, so I keep it as a local object passed to the helpers rather than as a field. A field would need resetting and could mix up runs if one were started inside another. The public signatures stay as they are, and what other code takes from the converter, namely ParamConverter and IsHiddenNode, is not involved.

A test should pin down the three-device case with a throwing middle handler: the CompleteUpdate results, the hooks for the first and third only, validation taking place, one error, and false as the return value. A second test should cover the duplicate of a failed update, and a third a hook that throws while the next device's hook still runs. I would also want one where the handler throws OperationCanceledException and no later device is started, and one where a handler merely returns false and the run still returns true.

@@ -71,6 +71,38 @@
         private readonly ParamConverter _paramConverter = new ParamConverter();
 
         /// <summary>
+        /// Failures of a single UpdateDevices run. Texts are kept in order and without repeats, so
+        /// an error shared by many devices is shown once.
+        /// </summary>
+        private class UpdateFailures
+        {
+            private readonly HashSet<IDeviceUpdate> _failedUpdates = new HashSet<IDeviceUpdate>();
+            private readonly List<string> _messages = new List<string>();
+
+            public bool HasFailures => _failedUpdates.Count > 0;
+
+            public string Text => string.Join(Environment.NewLine, _messages);
+
+            public void Add(IDeviceUpdate deviceUpdate) => _failedUpdates.Add(deviceUpdate);
+
+            public void AddMessage(string message)
+            {
+                if (!_messages.Contains(message))
+                {
+                    _messages.Add(message);
+                }
+            }
+
+            public bool Contains(IDeviceUpdate deviceUpdate) => _failedUpdates.Contains(deviceUpdate);
+
+            /// <summary>
+            /// True when the update was merged into another one that has failed.
+            /// </summary>
+            public bool CoversDuplicate(IDeviceUpdate deviceUpdate) => deviceUpdate.SkipUpdateAction &&
+                _failedUpdates.Any(failed => failed.TargetSameDeviceGuids.Contains(deviceUpdate.ObjectGuid));
+        }
+
+        /// <summary>
         /// Registering the publisher here means the event name exists from construction until
         /// RevokeEvents runs in Dispose.
         /// </summary>
@@ -286,8 +318,10 @@
 
         /// <summary>
         /// The whole run happens while the request is on the stack. The order is: before-update
-        /// hooks, handlers, after-update hooks, then validation. Returns false only when an
-        /// exception is caught inside the try block.
+        /// hooks, handlers, after-update hooks, then validation. An exception from the handler or
+        /// after-update hook of one device marks that device as failed and the run goes on; any
+        /// other exception inside the try block, and cancellation, ends the run. Returns false in
+        /// both cases, but not when a handler merely returns false.
         /// </summary>
         public bool UpdateDevices(IDeviceUpdateCallback progressCallback, IDeviceUpdateRequest updateRequest)
         {
@@ -299,6 +333,7 @@
             // Merging runs outside the try block, so exceptions thrown here reach the caller
             // instead of becoming a false result.
             var mergedDeviceUpdateList = BatchSameDeviceUpdateRequest(updateRequest);
+            var failures = new UpdateFailures();
 
             APEnvironment.LogWrapper.Info(this.ToTypeFullName(), "Started to update devices...");
 
@@ -323,12 +358,12 @@
                     progressCallback?.StartUpdate(deviceUpdate);
 
                     // Update the device
-                    var result = ExecuteHandler<IDoUpdateHandler>(deviceUpdate);
+                    var result = TryUpdateDevice(deviceUpdate, failures);
 
                     progressCallback?.CompleteUpdate(deviceUpdate, result);
                 }
 
-                HandleAfterUpdateAll(selectedDevices);
+                HandleAfterUpdateAll(selectedDevices, failures);
                 ValidationResult validationResult = ValidateSelectedDevices(selectedDevices);
                 // report update status
                 if (CurrentProgressCallback == null)
@@ -342,20 +377,20 @@
                 {
                     CurrentProgressCallback.CompleteValidate(validationResult);
                 }
+
+                // All device failures are shown in one message, after the validation result.
+                if (failures.HasFailures)
+                {
+                    ReportError(failures.Text);
+                    return false;
+                }
             }
             catch (Exception ex) when (ex != null)
             {
-                // Any exception from handlers, updaters or validation ends the run with a single
-                // error message. The finally block still runs.
-                if (CurrentProgressCallback == null)
-                {
-                    APEnvironment.Engine.MessageService.Error(ex.Message);
-                }
-                else
-                {
-                    CurrentProgressCallback.DisplayErrorMessage(ex.Message);
-                }
-
+                // An exception that was not recorded for one device ends the run. Failures recorded
+                // so far are shown in the same message. The finally block still runs.
+                failures.AddMessage(ex.Message);
+                ReportError(failures.Text);
                 return false;
             }
             finally
@@ -421,7 +456,54 @@
             }
         }
 
-        private void HandleAfterUpdateAll(IEnumerable<IDeviceUpdate> selectedDevices)
+        /// <summary>
+        /// Runs the update handler of one device and records an exception instead of passing it on.
+        /// Cancellation is not a device failure and still reaches the caller.
+        /// </summary>
+        private bool TryUpdateDevice(IDeviceUpdate deviceUpdate, UpdateFailures failures)
+        {
+            // The update this one was merged into has failed, so this device was not updated either.
+            if (failures.CoversDuplicate(deviceUpdate))
+            {
+                failures.Add(deviceUpdate);
+                return false;
+            }
+
+            try
+            {
+                return ExecuteHandler<IDoUpdateHandler>(deviceUpdate);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                RecordFailure(deviceUpdate, ex, failures);
+                return false;
+            }
+        }
+
+        private void RecordFailure(IDeviceUpdate deviceUpdate, Exception ex, UpdateFailures failures)
+        {
+            failures.Add(deviceUpdate);
+            failures.AddMessage(ex.Message);
+            APEnvironment.LogWrapper.Info(this.ToTypeFullName(),
+                $"Failed to update device {deviceUpdate.ObjectGuid}: {ex}");
+        }
+
+        private void ReportError(string message)
+        {
+            if (CurrentProgressCallback == null)
+            {
+                APEnvironment.Engine.MessageService.Error(message);
+            }
+            else
+            {
+                CurrentProgressCallback.DisplayErrorMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Failed devices get no after-update call. A hook that throws fails only its own device.
+        /// </summary>
+        private void HandleAfterUpdateAll(IEnumerable<IDeviceUpdate> selectedDevices, UpdateFailures failures)
         {
             if (selectedDevices == null || !selectedDevices.Any())
             {
@@ -430,7 +512,19 @@
 
             foreach (var deviceUpdate in selectedDevices)
             {
-                HandleAfterUpdate(deviceUpdate);
+                if (failures.Contains(deviceUpdate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    HandleAfterUpdate(deviceUpdate);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    RecordFailure(deviceUpdate, ex, failures);
+                }
             }
         }
 
